When a user changes the item on a purchase order line or has its cost computed, the line may break validation rules, but the JSON replies of UpdateCribBin and ComputeCost say nothing about it. The page sees an empty errorMessage and learns of the problem only later.

Both replies should also carry a brokenRules list, with one entry per broken rule holding its property and description, and an empty list when none is broken. errorMessage must keep its present meaning, and the existing reply fields stay as they are. When an item change fails with an exception, the reply remains just the message.

UpdateCribBin already knows which rules the line breaks after an item change. It clears ModelState and then walks ActiveObject.BrokenRulesCollection, adding each item's Property and Description as a model error. The comment above that loop says these rules are reported, but the method answers with a plain JSON object holding errorMessage, CribBin and vendoritem. ModelState does not travel with such a reply, so the script that made the call never receives the rules. ComputeCost has the same gap: its reply holds only errorMessage and Cost, whatever state the line is in.

The obvious shortcut is to append the descriptions to errorMessage, and I decide against it. In UpdateCribBin that text is filled from ex.Message in the catch block, so a non-empty value means the operation failed. Client code probably treats it that way. A broken rule is a different thing: the item change went through and the line is merely not valid yet. Mixing the two would make a successful change look like a failure and could keep the page from applying the new CribBin. A separate brokenRules member leaves errorMessage with one meaning, and a script that does not know the new member can ignore it.

I also consider building the list from ModelState, since UpdateCribBin has just filled it. That ties the reply to a side effect that ComputeCost would have to copy, and ModelState can also hold binding errors that are not rules of the line. Reading BrokenRulesCollection directly gives both actions the same source and the same shape. A small private method, GetLineBrokenRules, does this, so the format is decided in one place. It returns an ArrayList of objects with property and description, which the JSON serializer writes as an array. Keeping the property name lets the page put the text beside the right field.

Take an item change that leaves the line with CribBin "101-5", vendor item "V-22" and one broken rule on property "Cost" with the description "Cost is required". Today the reply has errorMessage "", CribBin "101-5" and vendoritem "V-22", and nothing hints at the rule. With the new member the same three values come back, followed by brokenRules with a single entry whose property is "Cost" and whose description is "Cost is required".

For ComputeCost, take a line whose Cost is still null afterwards and which breaks that same rule. Today the reply gives the zero held in usdNul0 as Cost, which a user could take for a computed price. The zero stays, because callers may depend on it, but the rule now stands beside it. If the line breaks nothing, brokenRules is an empty array rather than null, so a script can loop over it without a special case.

The failing path of UpdateCribBin needs a decision. After an exception the reply holds only the message, and the comment there says so. The line may be half updated at that point, so its rules could describe a state the user never asked for. I leave that reply alone and name brokenRules in the comment as one more thing it lacks. In ComputeCost the message and Cost share one reply, so the rules simply go out with them, whether or not errorMessage has text.

A missing ActiveObject behaves as before. Both replies read a member of it, CribBin in one and Cost in the other, before the rules are collected, so a null already fails at that earlier read. The new method therefore needs no check of its own, and adding one would suggest a case that cannot get that far. The ModelState handling stays too, and I extend its comment to say how the caller actually gets the rules.

A test should pin down four things: an item change that breaks a rule returns it with its property and description while errorMessage stays empty; a line with no broken rules yields an empty array in both replies; ComputeCost on a line with a null Cost still returns zero together with the rule; and an item change that throws returns errorMessage alone. Whether the page scripts then show the list is work on their side, and it still has to be checked where they handle these replies.

@@ -134,7 +134,8 @@
                     CMSession.Page["PODetailCribBinFilter"] = filter;
                     ViewData.Model = ActiveObject;
                     // Old errors are cleared so only the rules broken after the item change are
-                    // reported.
+                    // reported. The caller gets the same rules through brokenRules in the JSON
+                    // reply, because ModelState does not travel with it.
                     this.ModelState.Clear();
                     foreach (var item in ActiveObject.BrokenRulesCollection)
                         this.ModelState.AddModelError(item.Property, item.Description);
@@ -142,7 +143,8 @@
             }
             catch (Exception ex)
             {
-                // On failure the reply holds only the message, without CribBin or vendoritem.
+                // On failure the reply holds only the message, without CribBin, vendoritem or
+                // brokenRules.
                 errorMessage.Append(ex.Message);
                 return Json(new
                 {
@@ -153,7 +155,8 @@
             {
                 errorMessage = errorMessage.ToString(),
                 CribBin = ActiveObject.CribBin,
-                vendoritem = ActiveObject.VendorItemNumber
+                vendoritem = ActiveObject.VendorItemNumber,
+                brokenRules = GetLineBrokenRules()
 
             });
         }
@@ -169,6 +172,28 @@
 
             return action;
         }
+
+        /// <summary>
+        /// Lists the validation rules that the current line breaks, one property/description pair
+        /// per rule, for the JSON replies of UpdateCribBin and ComputeCost. The list is empty when
+        /// no rule is broken. Broken rules are kept apart from errorMessage, which only carries
+        /// exception text.
+        /// </summary>
+        private ArrayList GetLineBrokenRules()
+        {
+            var rules = new ArrayList();
+            foreach (var item in ActiveObject.BrokenRulesCollection)
+            {
+                rules.Add(new
+                {
+                    property = item.Property,
+                    description = item.Description
+                });
+            }
+
+            return rules;
+        }
+
         public ActionResult ComputeCost()
         {
             errorMessage = new System.Text.StringBuilder();
@@ -195,6 +220,9 @@
             {
                 errorMessage = errorMessage.ToString(),
                 Cost = (ActiveObject.Cost == null) ? usdNul0 : ActiveObject.Cost,
+                // Sent even when errorMessage has text, so the page can always show the line's
+                // current state.
+                brokenRules = GetLineBrokenRules()
             });
         }
 
